The vessel can be grabbed while it is still moving. After a pour, its collider comes back on before the 0.3 s trip home starts, and on the plain send-back drops it never goes off at all. A grab during that time fights the running tween. A dust pile also becomes tappable the moment the vessel is dropped, before the vessel has parked under it. The vessel should stay out of reach for every move it makes. A pile should accept a tap only once the vessel has settled under it. Deactivation must still leave it off for good.

Today `Use` moves the vessel in four ways: pour into the character, park under a pile, and two plain trips back to `entity.startPosition`. Each move is a fire-and-forget `DOMove` or a chain of nested `OnComplete` callbacks. Nothing owns those tweens, and each path sets the collider on its own terms. The collider is the only thing that decides whether the player can pick the vessel up, so that is where the bugs show.

On the pour path the collider goes off before the first `DOMove`, and the comment there says it stays off until the chain ends. It does not. The innermost callback re-enables it first and only then starts `DORotate(Vector3.zero, 0.3f)` and `DOMove(entity.startPosition, 0.3f)`. For the final 0.3 s the vessel is tilted, flying home and grabbable. The two plain returns are worse: drop a filled vessel on anything but the character, or an empty one on the character. The collider was never turned off, so the whole 0.3 s move is open to a grab.

Take an empty vessel dropped on the character at time 0. With the current lines, `DOMove` runs from 0 to 0.3 s with the collider on. If the player grabs it at 0.1 s, the drag code (which probably writes the position each frame) and the tween both write `transform.position` until 0.3 s, and the vessel jitters. A second drop at 0.2 s starts a new `DOMove` while the old one is still alive, and two tweens fight over the same transform. With the new lines that drop starts a sequence that turns the collider off. The vessel cannot be touched until the sequence completes at 0.3 s, and only then does `Release` turn the collider back on.

The park path has a related race. It disables the vessel, starts the move down to `usedObj.position + Vector3.down`, and enables the pile's collider in the same frame. The pile's tap (probably `Level081Dust`) fills the vessel and re-enables its collider. A quick tap inside the 0.3 s move therefore hands the vessel back to the player mid-flight. Under the new lines the pile's collider is enabled in the park sequence's `OnComplete`, so the tap and everything it unlocks wait until the vessel has settled.

I want one owner for movement. A `Sequence motion` field holds the current move. `BeginMotion` kills whatever sequence is still running, turns the collider off and starts a fresh `DOTween.Sequence()`. Every branch of `Use` goes through it, so "moving" and "not grabbable" become the same state by construction. `AppendReturn` puts the trip home on the end of a sequence, with the rotation back to zero joined to the move, and completes into `Release`. `Release` clears `motion` and re-enables the collider.

There is a narrower fix that the code invites: move the collider line below the return tweens in the pour callback, and sprinkle `enabled = false` and `OnComplete` into the two plain returns. That patches each path but leaves three nested callback levels and four separate places that each have to remember the collider. It also leaves no handle to kill a stale tween. Rewriting the pour as a sequence also flattens it. The move, tilt, shake (position joined with rotation), a callback for the color hand-off and the return read top to bottom with the same durations as before. The pour now lasts 1.2 s in total, and the collider stays off for all of it, so the comment is rewritten to say exactly that.

The pour callback keeps its order: `beaty.AddColor(current)` before `SetColor(Level081Color.None)`, because `SetColor` assigns `current`. The character probably calls `vessel.Deactivate()` from `AddColor` once it has its final color. Before, that worked only because the pour callback had already re-enabled the collider and `Deactivate` then turned it off. In the new flow `Release` runs after `AddColor`, at the end of the return, and would switch the collider back on. So `Deactivate` sets a `deactivated` flag, and `Release` leaves the collider off when it is set. I deliberately do not kill the sequence in `Deactivate`. Killing it from inside its own callback would strand the vessel tilted at the character instead of letting it ride home.

Some edge cases. `Kill` on a sequence does not fire its `OnComplete`, so a killed move never re-enables anything. `Release` nulls `motion`, and so does the park's completion, so a finished sequence is never killed again later. I capture the pile in a local before building the park sequence. The completion then touches the right pile even if `entity.usedObj` is reassigned by then. An `OnDestroy` that kills `motion` keeps a scene unload mid-pour from leaving tweens pointed at a destroyed transform.

The branch structure becomes explicit. I compute `onBeaty` and `filled` once. The pour is `onBeaty && filled`, the park is `!onBeaty && !filled`, and both mixed cases share the single return branch. This is exactly the truth table the nested ifs encoded, so no drop changes which path it takes. The `AudioManager` "Drop" sound still plays only on the park path, and `entity.objects.Remove` still happens immediately on drop. Only the pile's collider waits. The comment about `entity.startPosition` moves to the shared return branch, and the class summary gains a sentence about movement owning the collider.

What callers see changes in a few ways. The vessel's collider is off during every return, the pile becomes tappable 0.3 s after the drop instead of at once, and `Deactivate` now sticks even if called while a move is in flight. `SetColor` and `current` behave as before, so the dust's `vessel.SetColor(color)` is untouched. The test fixture still only assigns `star`, `beaty` and the three renderers, which the new code reads the same way.

A test should check that right after `Use` on each path the vessel's `Collider2D` is disabled. After the pour's full 1.2 s it should be enabled again, unless `Deactivate` ran inside `AddColor`, in which case it stays disabled. For a park, the pile's collider should still be disabled immediately after the drop and enabled once 0.3 s of tween time has elapsed. Another case should check that `beaty.AddColor` receives the color held at drop time and that `current` is `None` afterwards.

@@ -3,9 +3,11 @@
 
 /// <summary>
 /// Vessel carried between dust targets and the character. Dropped empty on a target, it parks below
-/// that target, removes it from its entity's targets, and enables the target's collider for a tap.
-/// A Level081Dust tap then fills it. Dropped filled on the character, it pours, passes its color to
-/// AddColor, clears itself, and returns to its start. All other drops send it back to its start.
+/// that target, removes it from its entity's targets, and enables the target's collider for a tap
+/// once it has settled. A Level081Dust tap then fills it. Dropped filled on the character, it pours,
+/// passes its color to AddColor, clears itself, and returns to its start. All other drops send it
+/// back to its start. Every movement runs as one tracked sequence with the vessel's collider off,
+/// so it cannot be grabbed while it is still travelling.
 /// </summary>
 public class Level081Vessel : MonoBehaviour
 {
@@ -18,6 +20,12 @@
 
     Entity entity;
 
+    // The movement the vessel is currently making, if any. Only one runs at a time.
+    Sequence motion;
+
+    // Set by Deactivate; a movement that finishes afterwards leaves the collider off.
+    bool deactivated;
+
     public Level081Color current { get; private set; }
 
     private void Start()
@@ -29,6 +37,14 @@
         entity.IsDestroy = false;
         entity.minDistanceToUse = 1.5f;
         entity.onUse.AddAction(Use);
+    }
+
+    private void OnDestroy()
+    {
+        if (motion != null)
+        {
+            motion.Kill();
+        }
     }
 
     /// <summary>
@@ -62,64 +78,93 @@
 
     public void Deactivate()
     {
+        deactivated = true;
         star.Complete();
         GetComponent<Collider2D>().enabled = false;
+    }
+
+    /// <summary>
+    /// Kills any movement still running, turns the collider off and starts a fresh sequence that
+    /// becomes the vessel's current movement.
+    /// </summary>
+    Sequence BeginMotion()
+    {
+        if (motion != null)
+        {
+            motion.Kill();
+        }
+        GetComponent<Collider2D>().enabled = false;
+        motion = DOTween.Sequence();
+        return motion;
+    }
+
+    /// <summary>
+    /// Appends the trip back to entity.startPosition, straightening the vessel on the way, and
+    /// gives the collider back once it has arrived.
+    /// </summary>
+    void AppendReturn(Sequence sequence)
+    {
+        sequence.Append(transform.DOMove(entity.startPosition, 0.3f));
+        sequence.Join(transform.DORotate(Vector3.zero, 0.3f));
+        sequence.OnComplete(Release);
+    }
+
+    void Release()
+    {
+        motion = null;
+        if (!deactivated)
+        {
+            GetComponent<Collider2D>().enabled = true;
+        }
     }
 
     private void Use()
     {
         // Use decides by two things: whether the drop target is the character, and whether the
-        // vessel holds a color.
-        if (entity.usedObj == beaty.transform)
+        // vessel holds a color. Every branch moves the vessel through BeginMotion.
+        bool onBeaty = entity.usedObj == beaty.transform;
+        bool filled = current != Level081Color.None;
+
+        if (onBeaty && filled)
         {
-            if (current != Level081Color.None)
+            // The pour takes about 1.2 s: a 0.3 s move, a 0.3 s tilt, a 0.3 s shake and the 0.3 s
+            // return. The collider stays off for all of it.
+            Sequence pour = BeginMotion();
+            pour.Append(transform.DOMove(beaty.transform.position + new Vector3(0.2f, 0.5f, -0.01f), 0.3f));
+            pour.Append(transform.DORotate(new Vector3(0, 0, 90), 0.3f));
+            pour.Append(transform.DOShakePosition(0.3f, new Vector3(0.1f, 0.1f, 0), 10, 90, false, true));
+            pour.Join(transform.DOShakeRotation(0.3f, new Vector3(0, 0, 10), 10, 90, true));
+            pour.AppendCallback(() =>
             {
-                GetComponent<Collider2D>().enabled = false;
-                // The pour chain takes about 0.9 s: a 0.3 s move, a 0.3 s tilt and a 0.3 s shake.
-                // The collider stays off until it ends.
-                transform.DOMove(beaty.transform.position + new Vector3(0.2f, 0.5f, -0.01f), 0.3f).OnComplete(() =>
-                {
-                    transform.DORotate(new Vector3(0, 0, 90), 0.3f).OnComplete(() =>
-                    {
-                        transform.DOShakePosition(0.3f, new Vector3(0.1f, 0.1f, 0), 10, 90, false, true);
-                        transform.DOShakeRotation(0.3f, new Vector3(0, 0, 10), 10, 90, true).OnComplete(() =>
-                        {
-                            GetComponent<Collider2D>().enabled = true;
-                            // AddColor must run before SetColor(None), because SetColor overwrites
-                            // current.
-                            beaty.AddColor(current);
-                            SetColor(Level081Color.None);
-                            transform.DORotate(Vector3.zero, 0.3f);
-                            // entity.startPosition is the return point for every path that sends
-                            // the vessel back.
-                            transform.DOMove(entity.startPosition, 0.3f);
-                        });
-                    });
-                });
-            }
-            else
+                // AddColor must run before SetColor(None), because SetColor overwrites current.
+                beaty.AddColor(current);
+                SetColor(Level081Color.None);
+            });
+            AppendReturn(pour);
+        }
+        else if (!onBeaty && !filled)
+        {
+            AudioManager.Instance.PlaySound("Drop");
+            // The target is removed from the list so the vessel can't be dropped on the same
+            // pile twice.
+            var pile = entity.usedObj;
+            entity.objects.Remove(pile);
+            Sequence park = BeginMotion();
+            park.Append(transform.DOMove(pile.position + Vector3.down, 0.3f));
+            // Only once the vessel sits under the pile does the pile take a tap. If it is a
+            // Level081Dust, that tap sets the color and re-enables this collider, which lets the
+            // vessel be dragged to the character.
+            park.OnComplete(() =>
             {
-                transform.DOMove(entity.startPosition, 0.3f);
-            }
+                motion = null;
+                pile.GetComponent<Collider2D>().enabled = true;
+            });
         }
         else
         {
-            if (current != Level081Color.None)
-            {
-                transform.DOMove(entity.startPosition, 0.3f);
-            }
-            else
-            {
-                AudioManager.Instance.PlaySound("Drop");
-                GetComponent<Collider2D>().enabled = false;
-                // The target is removed from the list so the vessel can't be dropped on the same
-                // pile twice.
-                entity.objects.Remove(entity.usedObj);
-                transform.DOMove(entity.usedObj.position + Vector3.down, 0.3f);
-                // If this target is a Level081Dust, tapping it sets the color and re-enables this
-                // collider, which lets the vessel be dragged to the character.
-                entity.usedObj.GetComponent<Collider2D>().enabled = true;
-            }
+            // entity.startPosition is the return point for every drop that is neither a pour
+            // nor a park.
+            AppendReturn(BeginMotion());
         }
     }
 }
